The Auto/Manual choices for LO band, loop gain, modulus selection, reference dither and reference select are five unrelated types. Code that wants to know which of them the user has taken over before CommitSettings has to test each one by hand, and there is no single value to store, compare or show. Please provide one combinable value that says which of the five are Manual, with an empty value when the driver chooses everything, and a single way to obtain it from the five settings. The documentation of each setting should point to its counterpart. Existing names and values must stay as they are.

Each of the five Configure enums answers one narrow question: does the driver choose this setting, or has the user set it explicitly before calling CommitSettings? That is fine for code that handles one setting at a time. It is awkward for code that wants the overall picture, because ConfigureLOBand, ConfigureLoopGain, ConfigureModulusSelect, ConfigureRefDither and ConfigureRefSelect are separate types with nothing in common except that each has an Auto and a Manual member. No type says "these are the settings the user has pinned".

Take a configuration where loop gain and reference dither are Manual and the other three are Auto. Today that state exists only as five separate values, so a caller who wants to report it writes five comparisons against five types and invents its own way to hold the outcome. With the new lines, GetManualSettings returns LoopGain combined with RefDither, which is 0x2 | 0x8, or 0xA. Because the enum carries the Flags attribute, the standard ToString gives "LoopGain, RefDither" without any extra code. If all five are Auto, the result is None, which is 0.

I choose a flags enum, LOManualSettings, because the question is really about a set: any subset of the five can be manual at once. The namespace already uses System.Flags for LOSweepMode, with hexadecimal values, so another enum written the same way looks familiar. The five members take 0x1, 0x2, 0x4, 0x8 and 0x10, each a single bit, so every one of the 32 combinations has its own value and none can be mistaken for another.

One alternative is to replace the five enums with a single shared Auto/Manual type. They do look alike, but that would break every property or parameter declared with one of the present types, and it would throw away something useful: the compiler currently refuses a loop gain choice where a reference dither choice is expected. The new method benefits from exactly that. Its five parameters all have different types, so arguments passed in the wrong order do not compile, which would not hold for five booleans or five values of one shared type.

Another route is a small conversion per setting, leaving the caller to combine the results. That gives more public methods for the same outcome, and a caller could forget one of the five and get a value that looks complete but is not. A single method with five required parameters rules that out. ConfigureSummary stays a static class with one method and no state, since there is nothing to remember between calls. I place it together with the new enum after LOSweepMode, so the two new types sit side by side and the run of existing enums is not interrupted.

The method tests for Manual rather than for "not Auto". For the two defined members the two tests agree, but an enum variable in C# can hold an undefined number through a cast. With the test I use, something like (ConfigureLoopGain)5 contributes no flag, and the method's comment says that any value other than Manual counts as left to the driver. Reporting a setting as pinned when nobody has chosen Manual would be the more misleading answer. I do not throw for such values, because the method only describes the settings and is not the place to validate them.

Defaults work out naturally. The comment on ConfigureLOBand already says that Auto is 0 so that the default lets the driver choose, and in the other four Auto is the first member without an explicit number, so it is 0 as well. A set of settings nobody has touched therefore gives None. I give None an explicit 0, so a field of type LOManualSettings that has not been filled in yet reads as "nothing manual", in keeping with those defaults.

Nothing existing gets a new name, number or member. The driver code compares a segment's SweepMode with LOSweepMode.Stepped, and the IQ generator takes an IfBwTypeSELECT in PreviewIfBandwidth; neither touches the new types, so both keep compiling and behave as before. The names LOManualSettings and ConfigureSummary still have to be checked against the rest of the HADS namespace, though a clash is probably unlikely.

The link between a setting and its flag should also be discoverable from the setting itself. I add a short remarks element to each of the five enums with a cref to the matching flag. A cref is checked when the documentation is built, so a later rename shows up there, which plain text would not do. The summaries above stay as they are, because they remain true: Manual still means the value has been set explicitly, and the new value only reports it.

Tests should pin the mapping one setting at a time: with only one argument Manual, the result equals exactly that one flag, which catches a copied line that tests one setting and sets another's bit. Beyond that, all Auto must give None, all Manual must give 0x1F, and the loop gain with reference dither case must give 0xA. One case with an undefined cast value, expecting None when the rest are Auto, fixes the choice to test for Manual. I would also assert the numeric value of each flag, since callers may end up storing the combined number.

@@ -22,6 +22,9 @@
     /// <summary>
     /// User requested setting for Local Oscillator Band control
     /// </summary>
+    /// <remarks>
+    /// Manual is reported as <see cref="LOManualSettings.LOBand"/>.
+    /// </remarks>
     public enum ConfigureLOBand
     {
         /// <summary>
@@ -34,6 +37,9 @@
     /// <summary>
     /// User requested setting for Loop Gain control
     /// </summary>
+    /// <remarks>
+    /// Manual is reported as <see cref="LOManualSettings.LoopGain"/>.
+    /// </remarks>
     public enum ConfigureLoopGain
     {
         Auto,   // Let the driver choose Loop Gain settings
@@ -43,6 +49,9 @@
     /// <summary>
     /// User requested setting for Modulus Selection control
     /// </summary>
+    /// <remarks>
+    /// Manual is reported as <see cref="LOManualSettings.ModulusSelect"/>.
+    /// </remarks>
     public enum ConfigureModulusSelect
     {
         Auto,   // Let the driver choose Modulus Selection settings
@@ -53,6 +62,9 @@
     /// <summary>
     /// User requested setting for Reference Dither control
     /// </summary>
+    /// <remarks>
+    /// Manual is reported as <see cref="LOManualSettings.RefDither"/>.
+    /// </remarks>
     public enum ConfigureRefDither
     {
         Auto,   // Let the driver choose Reference Dither settings
@@ -62,6 +74,9 @@
     /// <summary>
     /// User requested setting for Reference Select control
     /// </summary>
+    /// <remarks>
+    /// Manual is reported as <see cref="LOManualSettings.RefSelect"/>.
+    /// </remarks>
     public enum ConfigureRefSelect
     {
         Auto,   // Let the driver choose Reference Select settings
@@ -90,4 +105,49 @@
         ZeroSpan = 0x4,
         Tune = 0x10
     }
+
+    /// <summary>
+    /// The Configure settings that are Manual. Flags that combine; None means the driver
+    /// chooses all of them.
+    /// </summary>
+    [System.Flags]
+    public enum LOManualSettings
+    {
+        None = 0,
+        LOBand = 0x1,
+        LoopGain = 0x2,
+        ModulusSelect = 0x4,
+        RefDither = 0x8,
+        RefSelect = 0x10
+    }
+
+    /// <summary>
+    /// Sums up the separate Configure settings
+    /// </summary>
+    public static class ConfigureSummary
+    {
+        /// <summary>
+        /// Collects the settings that are Manual; any other value counts as left to the driver.
+        /// </summary>
+        public static LOManualSettings GetManualSettings(
+            ConfigureLOBand loBand,
+            ConfigureLoopGain loopGain,
+            ConfigureModulusSelect modulusSelect,
+            ConfigureRefDither refDither,
+            ConfigureRefSelect refSelect)
+        {
+            LOManualSettings manual = LOManualSettings.None;
+            if (loBand == ConfigureLOBand.Manual)
+                manual |= LOManualSettings.LOBand;
+            if (loopGain == ConfigureLoopGain.Manual)
+                manual |= LOManualSettings.LoopGain;
+            if (modulusSelect == ConfigureModulusSelect.Manual)
+                manual |= LOManualSettings.ModulusSelect;
+            if (refDither == ConfigureRefDither.Manual)
+                manual |= LOManualSettings.RefDither;
+            if (refSelect == ConfigureRefSelect.Manual)
+                manual |= LOManualSettings.RefSelect;
+            return manual;
+        }
+    }
 }
